The skill visuals are frozen in world space from the moment they spawn. A Sparagmos beam keeps both endpoints where they were when it was created, a slash arc keeps every point where it was drawn, and a light flash stays wherever it was first placed. When the caster dashes or the target moves during the effect's lifetime, the effect visibly detaches and hangs in the air behind them.

Each of the three effects should be able to ride along with a moving object, and turn with it, for the rest of its lifetime. Existing spawn code must keep working exactly as it does now.

Right now all three components capture positions once and never move them again. `TemporaryBeamBehaviour` stores `_start` and `_end` in `Initialize` and recomputes the wobble from those same two vectors every frame, so only the perpendicular waves animate. `TemporaryArcBehaviour` is explicit about it: its comment says the points are placed only in `Initialize` and that the arc stays where it was drawn even if the origin moves. Its `Update` changes only colour and width. `TemporaryLightFlash` never touches its transform. None of them holds any reference to a scene object, so they have no way to follow one.

That is fine for a flash lasting a few frames. A beam or arc that lasts half a second or more is a different matter, because characters in this game move quickly, and a line pinned to where the hand used to be looks broken. The fix belongs in these components. The spawn code only knows the starting positions, and it should not have to keep a handle on every effect and push new positions into it each frame.

The feature I want is an optional anchor for each effect. The effect remembers where it sits relative to a `Transform` and recomputes its world positions from that transform each frame. I am keeping `Initialize` untouched for all three classes. The spawn code calls `new GameObject("BondrewdBeamVfx").AddComponent<TemporaryBeamBehaviour>()` and does the same for the arc, then calls `Initialize` with world positions, and that path must behave exactly as it does today. So anchoring is a separate public `Follow` call made after `Initialize`. An effect that never gets that call keeps all its anchor fields null, and every frame takes the same path it takes now.

I store the offsets in the anchor's local space with `InverseTransformPoint` and read them back with `TransformPoint`. The alternative is a plain world-space delta. That would track translation but not rotation. A beam starting a little in front of and to the right of a character would then slide around the character's body as the character turns, instead of staying at the same spot. The arc makes this clearer still. It is a sweep laid out around `forward` and `up`, and if it only translated it would stop facing the way the character faces. Local space covers both cases. For an anchor that never rotates it gives exactly the same result as a world delta.

For the beam, `Follow` takes two anchors, one per endpoint, and either may be null. The usual case is a beam from the caster to a target: both ends move, independently of each other. A beam shot at a fixed point needs only the start anchored. At the time of the call `_start` and `_end` already hold the world endpoints, so `Follow` converts them into `_startLocal` and `_endLocal`. A small helper then rewrites `_start` and `_end` from whichever anchors are still alive, and `Update` calls it just before `UpdatePositions`. Everything inside `UpdatePositions` stays as it is, including the fallback for beams that point nearly straight up. The perpendicular vectors are rebuilt each frame from the current `dir`, so the wobble turns correctly as the endpoints move.

A destroyed anchor compares equal to null under Unity's overloaded equality, so the same `!= null` check covers both "never anchored" and "anchor died mid-effect". In the second case the endpoint simply keeps its last computed value and the beam finishes its fade where it was. I prefer that to destroying the effect early, because a target dying on the frame it is hit is exactly when the beam should remain visible.

Take an example. A beam starts at (0, 1, 0), and its start anchor sits at the origin with no rotation. `_startLocal` becomes (0, 1, 0). If the anchor moves to (5, 0, 0), the current code still draws the start of the beam at (0, 1, 0). With the anchor, the start is drawn at (5, 1, 0). If the anchor then also turns 90° about up, the start stays at (5, 1, 0), because the offset lies along the rotation axis. A start offset of (0, 1, 1), on the other hand, would swing around as the anchor turns, as it should.

The arc needs a little more restructuring. Its points are currently written one at a time with `SetPosition` inside the `Initialize` loop and then forgotten. I now collect them into a `_points` array and push them with a single `SetPositions`. The maths stays the same: the angle from `Mathf.Lerp(start, end, f)`, the radius scaled by `0.85f + 0.12f * Mathf.Abs(index)`, and the `side` shift of `index * 0.15f`. For index 0 and radius 2, every point still ends up 1.7 units from the origin. `Follow(Transform)` converts `_points` into `_localPoints`. While the anchor is alive, `Update` rebuilds `_points` from those and calls `SetPositions` again, inside the existing `_lr != null` block and after the colour and width fade.

The old comment about points being placed only in `Initialize` becomes false once anchoring exists, so I rewrite it. The new comment says the arc stays fixed unless it is anchored. The file header also has to mention the optional follow step, since it describes what each component does per frame.

The light flash is the simplest of the three. It has only its own transform position, so `Follow` records `transform.position` in the anchor's local space, and `Update` moves the GameObject back to that point before fading the intensity. I considered parenting the GameObject under the anchor instead. For the light that would be shorter, but destroying the anchor would destroy the flash along with it, which breaks the freeze-on-death behaviour the other two effects have. Parenting also does nothing for the two line renderers, because they use `useWorldSpace = true`. Tracking the position by hand keeps all three consistent.

There are ordering constraints. `Follow` has to be called after `Initialize`, because it reads the positions that `Initialize` fills in. The arc's version checks that `_points` exists and clears the anchor if it does not, rather than reading an empty array. For the light, the flash has to be positioned before `Follow` is called, since its offset is taken from the current position. I state all of this in the comments above each method. A beam anchored at both ends to the same transform is harmless: the whole line moves rigidly with it. If the two anchors carry the endpoints onto the same point, `dir` becomes zero, but the beam already faced that case whenever it was spawned with equal endpoints, so I am not changing anything there.

Lifetime and fading are untouched. `_age`, `_duration`, the `1 − age/duration` factor and the self-destroy at `_age >= _duration` all run exactly as before, and the anchor work happens only after the destroy check has passed. The cost per frame is at most two transform lookups for the beam, one for the light, and fourteen point transforms for the arc. That is negligible for short-lived effects.

A test should cover several cases. A beam or arc with no `Follow` call must produce exactly the positions it produces today. An anchored endpoint must follow both translation and rotation of its anchor. Destroying the anchor partway through must leave the last positions in place while the fade continues to completion. The arc's first frame must match the `Initialize` layout whether or not it is anchored. The spawn code compiles and behaves as before, and can adopt `Follow` where it wants effects to stay attached.

@@ -4,7 +4,9 @@
  * before its first Update. Initialize creates the LineRenderer or Light and sets _duration, and
  * while _duration is still zero the first Update destroys the object. Every frame each adds
  * Time.deltaTime to _age, fades linearly by 1 − age/duration, and destroys its own GameObject once
- * _age reaches _duration.
+ * _age reaches _duration. Optionally, after Initialize, Follow ties an effect to one or more
+ * transforms so it moves and turns with them for the rest of its life; without that call the
+ * geometry stays where it was placed.
  */
 using RoR2;
 using UnityEngine;
@@ -22,6 +24,10 @@
         Vector3      _start, _end;
         Color        _startCol, _endCol;
         float        _amp, _phase;
+        // Optional anchors: when set, the matching endpoint is recomputed every frame from a point
+        // held in the anchor's local space, so the beam stays attached while the anchor moves or turns.
+        Transform    _startAnchor, _endAnchor;
+        Vector3      _startLocal, _endLocal;
 
         public void Initialize(Vector3 start, Vector3 end,
             Color startCol, Color endCol,
@@ -42,10 +48,29 @@
             UpdatePositions(0f);
         }
 
+        // Call after Initialize. Either anchor may be null to leave that end fixed in the world.
+        // Each endpoint keeps its current position relative to its anchor, so a beam spawned at an
+        // offset from a character stays at that offset. If an anchor is destroyed, its end stays
+        // where it was last seen while the beam fades out.
+        public void Follow(Transform startAnchor, Transform endAnchor)
+        {
+            _startAnchor = startAnchor;
+            _endAnchor   = endAnchor;
+            if (_startAnchor != null) _startLocal = _startAnchor.InverseTransformPoint(_start);
+            if (_endAnchor != null)   _endLocal   = _endAnchor.InverseTransformPoint(_end);
+        }
+
+        void RefreshAnchors()
+        {
+            if (_startAnchor != null) _start = _startAnchor.TransformPoint(_startLocal);
+            if (_endAnchor != null)   _end   = _endAnchor.TransformPoint(_endLocal);
+        }
+
         void Update()
         {
             _age += Time.deltaTime;
             if (_age >= _duration) { Destroy(gameObject); return; }
+            RefreshAnchors();
             // t runs from 0 to just under 1; for example, a 0.5 s beam at age 0.25 gets t = 0.5.
             UpdatePositions(_age / _duration);
         }
@@ -104,6 +129,10 @@
         LineRenderer _lr;
         float _duration, _age;
         Color _color;
+        // _points holds the arc in world space. _localPoints is the same arc in the anchor's local
+        // space, filled by Follow; while the anchor lives, Update rewrites _points from it.
+        Transform _anchor;
+        Vector3[] _points, _localPoints;
 
         public void Initialize(Vector3 origin, Vector3 forward, Vector3 up,
             float radius, Color color, float duration, int index)
@@ -125,16 +154,29 @@
             // 0.85 of radius.
             float start = -72f + index * 12f;
             float end = 72f + index * 12f;
-            // Points are placed only here; Update fades only colour and width, so the arc stays
-            // where it was drawn even if the origin moves.
-            for (int i = 0; i < _lr.positionCount; i++)
+            // Points are laid out only here. Unless Follow anchors the arc, Update fades only
+            // colour and width, so the arc stays where it was drawn even if the origin moves.
+            _points = new Vector3[_lr.positionCount];
+            for (int i = 0; i < _points.Length; i++)
             {
-                float f = (float)i / (_lr.positionCount - 1);
+                float f = (float)i / (_points.Length - 1);
                 Vector3 dir = Quaternion.AngleAxis(Mathf.Lerp(start, end, f), up) * forward;
-                Vector3 pos = origin + dir * (radius * (0.85f + 0.12f * Mathf.Abs(index)))
-                              + side * (index * 0.15f);
-                _lr.SetPosition(i, pos);
+                _points[i] = origin + dir * (radius * (0.85f + 0.12f * Mathf.Abs(index)))
+                             + side * (index * 0.15f);
             }
+            _lr.SetPositions(_points);
+        }
+
+        // Call after Initialize. The arc keeps its current shape and placement relative to anchor,
+        // turning with it as well as moving. Passing null, or destroying the anchor later, leaves
+        // the arc fixed where it was last drawn.
+        public void Follow(Transform anchor)
+        {
+            _anchor = anchor;
+            if (_anchor == null || _points == null) { _anchor = null; return; }
+            _localPoints = new Vector3[_points.Length];
+            for (int i = 0; i < _points.Length; i++)
+                _localPoints[i] = _anchor.InverseTransformPoint(_points[i]);
         }
 
         void Update()
@@ -150,6 +192,12 @@
                 _lr.endColor = c;
                 _lr.startWidth = 0.24f * f;
                 _lr.endWidth = 0.06f * f;
+                if (_anchor != null && _localPoints != null)
+                {
+                    for (int i = 0; i < _localPoints.Length; i++)
+                        _points[i] = _anchor.TransformPoint(_localPoints[i]);
+                    _lr.SetPositions(_points);
+                }
             }
         }
     }
@@ -158,6 +206,8 @@
     {
         Light _light;
         float _startIntensity, _duration, _age;
+        Transform _anchor;
+        Vector3 _localOffset;
 
         public void Initialize(Color color, float intensity, float range, float duration)
         {
@@ -170,10 +220,20 @@
             _light.range = range;
         }
 
+        // Call once the flash is positioned. The light then keeps that position relative to anchor;
+        // if the anchor is destroyed it stays where it was last placed while it fades.
+        public void Follow(Transform anchor)
+        {
+            _anchor = anchor;
+            if (_anchor != null) _localOffset = _anchor.InverseTransformPoint(transform.position);
+        }
+
         void Update()
         {
             _age += Time.deltaTime;
             if (_age >= _duration) { Destroy(gameObject); return; }
+            if (_anchor != null)
+                transform.position = _anchor.TransformPoint(_localOffset);
             if (_light != null)
                 _light.intensity = _startIntensity * (1f - _age / _duration);
         }
